A NavigationItem whose LastModifiedDate was never set cannot be written as JSON by DataContractJsonSerializer on machines in time zones ahead of UTC. Unset dates should serialize in every time zone and still compare equal to DateTime.MinValue. Real dates must stay unchanged.

LastModifiedDate is a plain auto-property marked DataMember, so an item that nobody has dated carries DateTime.MinValue with DateTimeKind.Unspecified. DataContractJsonSerializer treats any DateTime that is not Utc as local time and subtracts the machine's offset to get UTC. Ahead of UTC, that subtraction lands before the smallest representable DateTime and the serializer throws. NavigationItemCollection derives from BaseCollection of NavigationItem, so a single undated item is probably enough to make a whole collection fail.

At UTC+2, an unset date becomes two hours before 0001-01-01 today, and serialization fails. At UTC-5 it does not fail, but it is written as 05:00 UTC on that day, which no longer is the minimum. With the getter returning the same ticks marked DateTimeKind.Utc, no offset is applied, and both machines write exactly 0001-01-01 00:00 UTC. A date such as 2015-03-10 14:30 with Unspecified kind does not equal DateTime.MinValue, so it comes back exactly as it was assigned.

I considered assigning a Utc minimum as a default at construction, but that misses a minimum date assigned later or read from a payload that has no time zone marker. Normalizing in the getter covers every route, because the serializer reads the member through the property. It also works when an object is created without running a constructor, since the backing field then holds the default DateTime, which is precisely the case the getter checks. The backing field has no DataMember attribute, so the contract keeps the same members.

Callers that compare with DateTime.MinValue see no difference, because DateTime equality ignores Kind. Two things do change: Kind now reads Utc for an unset date, and XML output for it gains a trailing Z, which is still a valid dateTime and reads back to the same ticks. Dates within a few hours of the minimum could still overflow, but they are not the unset marker, so I leave them alone. A test should serialize an undated item to JSON in a zone ahead of UTC, check that the result equals DateTime.MinValue after reading it back, and confirm that an ordinary date keeps its ticks and Kind.

@@ -10,6 +10,13 @@
     [DataContract]
     public class NavigationItem
     {
+        // DataContractJsonSerializer converts non-UTC dates to UTC, which overflows for
+        // DateTime.MinValue in time zones ahead of UTC. Marking it as UTC avoids the conversion.
+        private static readonly System.DateTime UnsetDate =
+            System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
+
+        private System.DateTime lastModifiedDate;
+
         /// <summary>
         /// Initializes a new instance of the NavigationItem class.
         /// </summary>
@@ -64,10 +71,14 @@
         public string LastModifiedUser { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastModifiedDate.
+        /// Gets or sets the LastModifiedDate. An unset date is DateTime.MinValue in UTC.
         /// </summary>
         [DataMember]
-        public System.DateTime LastModifiedDate { get; set; }
+        public System.DateTime LastModifiedDate
+        {
+            get { return lastModifiedDate == System.DateTime.MinValue ? UnsetDate : lastModifiedDate; }
+            set { lastModifiedDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the NavigationData.
